Reading site and e-mail settings XML depends too much on how the document is laid out. A comment inside a site element makes the whole site come back as null. In e-mail settings, a comment or CDATA section inside a value leaves only the last fragment, stray text after a value replaces it, and same-named elements nested deeper or after the settings element are picked up too. Harmless markup must not lose or alter data. Each settings object should take complete values from its own direct children only, and reading should finish at the end of its element. The written XML must stay the same.

Two readers here turn XML back into objects, and both make assumptions about the layout that XML does not guarantee. MessageServerSite.DeSerializeObject walks the children of an element with a loop variable typed as XmlElement, so every child is cast. EmailSettings.DeSerializeObject runs through a reader to its end and assigns each text node according to the last element name it saw. Both work on the compact output that the matching writers produce, and both go wrong on equivalent documents that contain a little extra markup.

For the site, the cause is the cast itself. A comment node is an XmlComment, so the foreach throws as soon as it reaches one, and the method's contract turns any exception into a null result. Take a site element holding SiteId 77, then a comment, then Name Harbour. Today the id is read, the comment throws, and the caller gets null. With the loop I have in mind the comment is skipped and the caller gets a site with id 77, name Harbour and domain -1, because no DomainId is present.

The e-mail settings fail more quietly. The text branch assigns xmlReader.Value directly, so a value delivered as several nodes is overwritten node by node. If Template contains alert, then a comment, then .html, the reader reports a text node, a comment and another text node. The present lines set Template to alert and then to .html, and .html is what remains. Template is later passed to GetFullPath when an alert message is built, so a truncated name probably points at a file that does not exist.

The second fault in that loop is that tagName is never cleared. There is no branch for an end element, so once Template has closed, text standing directly in the wrapper still counts as Template. With alert.html inside Template followed by the word stray before the wrapper closes, the result today is stray. The same missing sense of position lets a Template nested inside some unrelated child replace the real one.

The third is the lack of a stopping point. The loop ends only when Read returns false, so for a plain reader over a larger document, a later settings block can overwrite the values just read. DomainEmailSettings avoids this by passing ReadSubtree for its three blocks, but that protection belongs to the caller. A method whose job is to read one settings element should know where that element ends.

I want the depth of the settings element to be the anchor for all of this. Once it is known, a setting is an element exactly one level below it, and its text sits exactly two levels below it. Stray wrapper text and deeper elements then fall out without special cases. An end element at the settings depth means the job is finished.

Finding that depth needs two entry cases. A reader from ReadSubtree has not been read yet, so the first element it yields is the wrapper. A caller may also hand over a reader already standing on the wrapper, and today that works because the first Read moves into the children. I keep it working by checking for an interactive reader on an element before the loop and taking that element as the settings element. An empty wrapper returns immediately in either case, since it never produces an end element that could stop the loop.

The obvious alternative is ReadElementContentAsString, which joins text, CDATA and whitespace across comments. I decide against it because it throws when a child element appears inside the value and because it moves the reader past the end tag, which fits badly with a loop that calls Read each time. Loading the fragment into an XmlDocument would also handle the structure, but it replaces a streaming reader with a tree for the sake of two strings. Collecting into a StringBuilder keeps the existing node switch recognisable.

Whitespace needs some care. A space between two comments inside a value is part of that value, so I collect whitespace nodes too. On their own, though, they must not count as a value: a Template holding only a line break is ignored today, because the present switch handles only text and CDATA. A separate flag records whether a text or CDATA node was met, and the property is assigned only then. An empty CDATA section still assigns an empty string, as it does now.

Assigning at the closing tag rather than at each text node has one consequence. If the input breaks off in the middle of Template, the property keeps its previous value instead of taking a fragment. I consider that the better result. The Read call stays outside the try block, so a parsing error raised there still reaches the caller. A failure while handling a node is still logged and reading goes on, but the catch also forgets the current setting, so a value that was only partly collected is never applied.

For callers of the e-mail reader the position afterwards matters. With a subtree reader, running to the end leaves the outer reader on the wrapper's end tag, and stopping at that end tag leaves it in the same place, so DomainEmailSettings should carry on as before. A caller with a plain reader will notice that the reader now stops there instead of being exhausted. This is intended, since it allows whatever follows to be read. Anyone who passes a whole document and relies on settings being found at any depth would lose them; I think no such caller exists, but that should be checked.

The element names now matter in more places, so I give each class private constants for them and use them in both its writer and its reader. The strings are identical to today's literals, and the order of the written elements and the condition around DomainId are untouched. Stored or transmitted XML therefore does not change. The private constants also work directly as case labels, which makes the site loop a plain switch.

Some behaviour stays deliberately as it is. When Template appears twice among the direct children, the later one wins. Unknown names are ignored, and a setting that is absent leaves its property alone, which matters because the writer omits empty values. In the site reader a missing id or domain still gives -1, the conversion of ids still goes through XmlSerializerHelper, and an exception other than the needless cast still gives null.

Tests should pin down the two examples above, the stray text case, and a value split by CDATA, such as a SubjectPrefix of [A followed by a CDATA section holding &B], which must come back as [A&B]. I would add a nested Template that must be ignored, a whitespace-only value that leaves the property alone, and two settings blocks read in turn from one reader, both from a subtree and from a reader already on the wrapper. An ordinary round trip with alert.html and [ASE] should confirm that the common case is unaffected.

@@ -4,7 +4,8 @@
  * of list change they describe. MessageServerSite treats two sites as equal when their SiteId
  * matches. Its SerializeObject and DeSerializeObject pair use the element names SiteId, DomainId
  * and Name. EmailSettings writes its values into a caller-named wrapper element and reads them
- * back from an XmlReader by element name.
+ * back from an XmlReader, taking only the direct children of that wrapper. Both readers ignore
+ * comments and other markup that carries no data.
  */
 namespace Cylerio.ASE.DataModel.DataObject
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Xml;
     using Cylerio.ASE.CommonLibrary;
     using Cylerio.ASE.DataModel.Interfaces;
@@ -77,6 +79,11 @@
     {
         #region Fields
 
+        // Element names shared by SerializeObject and DeSerializeObject.
+        private const string SiteIdTag = "SiteId";
+        private const string DomainIdTag = "DomainId";
+        private const string NameTag = "Name";
+
         private int siteId;
         private int domainId;
         private string name;
@@ -179,12 +186,12 @@
             try
             {
                 XmlElement element = document.CreateElement(TagLibrary.MessageServerSiteTag);
-                XmlSerializerHelper.SerializeObject(element, "SiteId", siteId);
+                XmlSerializerHelper.SerializeObject(element, SiteIdTag, siteId);
                 if (includeDomainId)
                 {
-                    XmlSerializerHelper.SerializeObject(element, "DomainId", domainId);
-                }
-                XmlSerializerHelper.SerializeObject(element, "Name", name);
+                    XmlSerializerHelper.SerializeObject(element, DomainIdTag, domainId);
+                }
+                XmlSerializerHelper.SerializeObject(element, NameTag, name);
                 return element;
             }
             catch (Exception ex)
@@ -196,8 +203,8 @@
 
         /// <summary>
         /// Reads the child elements SiteId, DomainId and Name in any order. A missing id or domain
-        /// stays -1, and a missing name stays empty. A null element, or any exception while
-        /// reading, gives null.
+        /// stays -1, and a missing name stays empty. Child nodes that are not elements, such as
+        /// comments, are skipped. A null element, or any exception while reading, gives null.
         /// </summary>
         public static MessageServerSite DeSerializeObject(XmlElement element)
         {
@@ -208,21 +215,26 @@
                     string nameStr = "";
                     int id = -1;
                     int domainIdValue = -1;
-                    // The loop casts every child node to XmlElement, so a child that is not an
-                    // element throws and lands in the catch.
-                    foreach (XmlElement itemElement in element)
+                    // Comments, whitespace and stray text may stand between the elements. They
+                    // carry no site data, so only the elements are looked at.
+                    foreach (XmlNode childNode in element.ChildNodes)
                     {
-                        if (itemElement.Name == "SiteId")
+                        var itemElement = childNode as XmlElement;
+                        if (itemElement == null)
                         {
-                            id = XmlSerializerHelper.DeserializeObject(itemElement);
+                            continue;
                         }
-                        if (itemElement.Name == "DomainId")
+                        switch (itemElement.Name)
                         {
-                            domainIdValue = XmlSerializerHelper.DeserializeObject(itemElement);
-                        }
-                        if (itemElement.Name == "Name")
-                        {
-                            nameStr = itemElement.InnerText;
+                            case SiteIdTag:
+                                id = XmlSerializerHelper.DeserializeObject(itemElement);
+                                break;
+                            case DomainIdTag:
+                                domainIdValue = XmlSerializerHelper.DeserializeObject(itemElement);
+                                break;
+                            case NameTag:
+                                nameStr = itemElement.InnerText;
+                                break;
                         }
                     }
                     return new MessageServerSite(id, nameStr, domainIdValue);
@@ -242,6 +254,10 @@
     [ComVisible(false)]
     public class EmailSettings
     {
+        // Element names shared by SerializeObject and DeSerializeObject.
+        private const string TemplateTag = "Template";
+        private const string SubjectPrefixTag = "SubjectPrefix";
+
         public string Template { get; set; }
         public string SubjectPrefix { get; set; }
 
@@ -253,42 +269,99 @@
             writer.WriteStartElement(emailSettingsName);
             if (!string.IsNullOrEmpty(Template))
             {
-                writer.WriteElementString("Template", Template);
+                writer.WriteElementString(TemplateTag, Template);
             }
             if (!string.IsNullOrEmpty(SubjectPrefix))
             {
-                writer.WriteElementString("SubjectPrefix", SubjectPrefix);
+                writer.WriteElementString(SubjectPrefixTag, SubjectPrefix);
             }
             writer.WriteEndElement();
+        }
+
+        // Stores a completely read value. Unknown names, and null for an abandoned value, are
+        // ignored.
+        private void ApplyValue(string tagName, string value)
+        {
+            switch (tagName)
+            {
+                case TemplateTag:
+                    Template = value;
+                    break;
+                case SubjectPrefixTag:
+                    SubjectPrefix = value;
+                    break;
+            }
         }
 
         // DeSerialize EmailSettings
         public void DeSerializeObject(XmlReader xmlReader)
         {
-            // Reads until the reader is exhausted, so anything after the settings element is also
-            // scanned. Text or CDATA is assigned according to the most recent element name, and
-            // unknown names are ignored. A failure on one node is logged before reading continues.
+            // Reads one settings element and stops on its end tag. The settings element is the one
+            // the reader already stands on, or else the first one it delivers, as with a reader
+            // from ReadSubtree. Only its direct children count as settings. A failure on one node
+            // is logged before reading continues.
+            int settingsDepth = -1;
+            if (xmlReader.ReadState == ReadState.Interactive && xmlReader.NodeType == XmlNodeType.Element)
+            {
+                if (xmlReader.IsEmptyElement)
+                {
+                    return;
+                }
+                settingsDepth = xmlReader.Depth;
+            }
+
             string tagName = null;
+            bool hasText = false;
+            var value = new StringBuilder();
             while (xmlReader.Read())
             {
                 try
                 {
-                    XmlNodeType settingsNodeType = xmlReader.NodeType;
-                    switch (settingsNodeType)
+                    switch (xmlReader.NodeType)
                     {
                         case XmlNodeType.Element:
-                            tagName = xmlReader.Name;
+                            if (settingsDepth < 0)
+                            {
+                                // An empty element has no end tag to stop on.
+                                if (xmlReader.IsEmptyElement)
+                                {
+                                    return;
+                                }
+                                settingsDepth = xmlReader.Depth;
+                            }
+                            else if (xmlReader.Depth == settingsDepth + 1)
+                            {
+                                tagName = xmlReader.Name;
+                                hasText = false;
+                                value.Length = 0;
+                            }
                             break;
                         case XmlNodeType.Text:
                         case XmlNodeType.CDATA:
-                            switch (tagName)
-                            {
-                                case "Template":
-                                    Template = (xmlReader.Value);
-                                    break;
-                                case "SubjectPrefix":
-                                    SubjectPrefix = (xmlReader.Value);
-                                    break;
+                            // Comments and CDATA sections split a value into several nodes, so the
+                            // parts are collected until the end tag.
+                            if (xmlReader.Depth == settingsDepth + 2)
+                            {
+                                value.Append(xmlReader.Value);
+                                hasText = true;
+                            }
+                            break;
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            // Part of a value, but not a value on its own.
+                            if (xmlReader.Depth == settingsDepth + 2)
+                            {
+                                value.Append(xmlReader.Value);
+                            }
+                            break;
+                        case XmlNodeType.EndElement:
+                            if (xmlReader.Depth == settingsDepth)
+                            {
+                                return;
+                            }
+                            if (xmlReader.Depth == settingsDepth + 1 && hasText)
+                            {
+                                ApplyValue(tagName, value.ToString());
                             }
                             break;
                     }
@@ -296,6 +369,8 @@
                 catch (Exception ex)
                 {
                     Logger.LogException(ex);
+                    // The current value may be incomplete, so it must not be applied.
+                    tagName = null;
                 }
             }
         }
